The capsule navigation can only be moved by clicking a button. There is no way to step to the neighbouring button from the keyboard, and a script or an on-screen arrow has no call for it either. Let a designer choose a next key and a previous key in the Inspector, and let other code trigger the same step. A step should act like a real click, pass over buttons that cannot be clicked, and either stop at the ends of the list or carry on from the other end, as configured. Scenes that set no keys must behave as today.

The component already holds everything a step needs: `Navigation` is an ordered list of buttons and `ActiveButton` says which one is current. What is missing is any notion of moving from one to the next. `Update` has an empty body, so no key press has an effect here, and the public surface around `UpgradeButtons` offers nothing relative. A script that wants the next button has to find the current position, add one and deal with the ends itself.

The main decision is what a step does once it has found its target. Calling `SetActiveButton` directly is the obvious route, but it would probably only restyle the capsules. Whatever page or panel a button opens is presumably attached to its `onClick`, so the highlight would move while the content stayed behind. I know that each button's interaction component adds an `onClick` listener which calls `controler.SetActiveButton(ThisButton)`. Invoking `onClick` therefore covers both: the restyling happens through the usual path, and any other listeners run too.

That choice carries the same precondition as a pointer click: the listener goes through `controler`, which `UpgradeButtons` assigns. If a step arrives before that, it fails just as a click would. The comment at the top of the class speaks only of pointer events, so it has to mention steps as well, and it should say that stepping exists at all.

For input I use `KeyCode` fields read in `Update`, since that method is already there and `UnityEngine` is already imported. Both keys default to `KeyCode.None`, and I test for that before touching `Input`. The test matters beyond tidiness: in a project configured for only the newer input package, reading the legacy `Input` class throws, and a scene that never asked for keys must not start failing every frame. Projects of that sort, or ones with a gamepad, can call the public `SelectNext` and `SelectPrevious` instead. Both take no arguments and return nothing, so an on-screen arrow can be wired to them in the Inspector.

The ends of the list need a rule, and both rules are reasonable for a tab bar, so I make it a `WrapAround` field, on by default. Take four clickable buttons with the last one, index 3, active. Today pressing any key leaves it there. With `NextKey` set and wrapping on, the index becomes 4, then (4 + 4) % 4 = 0, and the first button is clicked. With wrapping off, 4 is not below the count, so the method returns and nothing is clicked. Going back from index 0 gives -1, which wraps to 3 or stops in the same way.

Buttons that a pointer could not press should not be reachable by key either. Unity's own click handling requires `IsActive()` and `IsInteractable()`, so I check the same pair and keep moving in the same direction when a button fails it. With index 1 active and index 2 not interactable, a next step passes over 2 and clicks 3. The loop makes at most as many moves as there are buttons, so a list where nothing else can be clicked ends quietly. When wrapping brings the search back to the active button, that button is not clicked again, because a step that goes nowhere should not rerun its listeners.

There may be no current button, either because `ActiveButton` is unset or because it is not in `Navigation`. `IndexOf` then gives -1. For a next step that already works, since the first move lands on 0. For a previous step it would land on -2, so I start from the count instead and the first move lands on the last button. An empty list never enters the loop, which also keeps the remainder operation away from a zero divisor.

If both keys go down in the same frame, I let the next key win through an `else if`, rather than clicking two buttons in a row and flashing two pages. One limit stays with the designer: the keys are read whatever has focus, so a letter key would also step while someone types into a text field. With the keys unset by default, that is a matter of picking suitable ones.

Tests should pin down the order and the skipping: next from the last button with wrapping on and off, previous from the first, a disabled button in the middle, and both directions with no active button. They should also count `onClick` calls, with exactly one on the target and none when the only clickable button is already active. Finally, a component with both keys left at `KeyCode.None` should click nothing from `Update`.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of capsule buttons and the sprites they use, and makes one button active by
- * resetting every button and then restyling the chosen one. UpgradeButtons must run before pointer
- * events arrive, so that each button's controler points here.
+ * resetting every button and then restyling the chosen one. Can also step to the next or previous
+ * button, by key or from other code. UpgradeButtons must run before pointer events or steps
+ * arrive, so that each button's controler points here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
 
     [Header("Button List")]
     public List<Button> Navigation;
+
+    [Header("Key Navigation")]
+    [Tooltip("Key that steps to the next button. None switches it off.")]
+    public KeyCode NextKey = KeyCode.None;
+    [Tooltip("Key that steps to the previous button. None switches it off.")]
+    public KeyCode PreviousKey = KeyCode.None;
+    [Tooltip("Carry on from the other end of the list instead of stopping at the last or first button.")]
+    public bool WrapAround = true;
 
 
     public void  SetActiveButton(Button button)
@@ -63,6 +72,19 @@
     }
 
 
+    // A step clicks the button it lands on, so the button's other onClick listeners run as well.
+    public void SelectNext()
+    {
+        StepActiveButton(1);
+    }
+
+
+    public void SelectPrevious()
+    {
+        StepActiveButton(-1);
+    }
+
+
     public void UpgradeButtons()
     {
         for(int i=0;i< Navigation.Count;i++)
@@ -74,6 +96,39 @@
 
 
 
+    // direction is 1 or -1. Buttons that a pointer could not click are passed over.
+    private void StepActiveButton(int direction)
+    {
+        int count = Navigation.Count;
+        int index = Navigation.IndexOf(ActiveButton);
+        if (index < 0 && direction < 0)
+        {
+            // No current button: going back starts at the end of the list.
+            index = count;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            index += direction;
+            if (WrapAround)
+            {
+                index = (index + count) % count;
+            }
+            else if (index < 0 || index >= count)
+            {
+                return;
+            }
+
+            Button b = Navigation[index];
+            if (b != ActiveButton && b.IsActive() && b.IsInteractable())
+            {
+                b.onClick.Invoke();
+                return;
+            }
+        }
+    }
+
+
     // Start is called before the first frame update
     void Start()
     {
@@ -82,6 +137,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Input is only read for keys that are set.
+        if (NextKey != KeyCode.None && Input.GetKeyDown(NextKey))
+        {
+            SelectNext();
+        }
+        else if (PreviousKey != KeyCode.None && Input.GetKeyDown(PreviousKey))
+        {
+            SelectPrevious();
+        }
         
     }
 }
